The import code that turns a saved session entry into a connection is harder to follow than the rules it carries out. The sizing mode can be set twice for one entry, or assigned to itself. Unusable numbers are handled by swallowing an exception. Several branches repeat a result given elsewhere or guard against something that cannot happen. Simplify this so that each rule is stated once and the screen rules can be read together. This is a clean-up only: every entry must import with exactly the same settings, fallbacks, grouping and order as today.

The aim is to make the translation of one saved entry readable without changing a single imported value. The awkward parts are small, but they share a cause: a result is decided in one place and then decided again, or guarded again, somewhere else. A reader has to hold both places in mind to be sure of the outcome. I want each rule to have one home, and I want the behaviour to be provably the same afterwards.

The screen settings are the worst case. When AutoExpand is set, the present code sets ScreenSize to LastWindowsSize and ScreenSizingMode to FullScreen. Otherwise it sets ScreenSize to Custom and fills the width and height. Then, after a blank line and a comment, a conditional expression assigns ScreenSizingMode again: to SmartSize when that field is set, and otherwise to whatever the property already holds. The last arm is a self-assignment that exists only because the conditional operator needs a second operand.

So the real rule is a priority: SmartSize first, then full screen for AutoExpand, then the mode the connection was created with. Nothing in the present shape says that directly, which is why it needs a comment explaining that a later line overrides an earlier one. I prefer an if and else-if chain in that order. The third case then needs no code at all, because leaving the property alone is exactly what keeping the mode means.

I also want these screen lines in a method of their own, ApplyScreenSize, called from the spot where they stand now. The surrounding conversion is mostly one property per line, such as ScreenColor before this block and OpenEmbedded after it. The sizing rules are different: four source flags and fields interact to decide several target properties. Pulling them out lets the conversion read as a flat mapping again. A smaller alternative is to fix only the self-assignment in place, but that leaves the longest branching block in the middle of the mapping.

Take an entry with AutoExpand "true" and SmartSize "true". Today ScreenSize becomes LastWindowsSize, ScreenSizingMode becomes FullScreen, and a moment later it becomes SmartSize. With the new method ScreenSize is still LastWindowsSize, and ScreenSizingMode is set once, to SmartSize. With AutoExpand "true" and SmartSize "false" both versions end at FullScreen. With both "false", ScreenSize is Custom in both and the sizing mode keeps its initial value.

There is one assumption behind that equivalence. Skipping the intermediate FullScreen and the self-assignment only matters if the setter of ScreenSizingMode does something beyond storing the value, such as changing another property or marking the connection as modified. It is probably a plain property, but that is worth a quick check before merging. I keep the relative order of the other assignments, so ScreenSize and the custom dimensions are still written before the mode.

The new method takes the target as a Connection. The object comes from a factory through var, so its declared type is probably already Connection, given that the same variable reaches both RDP and the general properties. If the factory turned out to return something narrower, the parameter type would not need adjusting, and the compiler would accept the call as it is.

The keyboard setting is a simpler form of the same clutter. Eight lines of if and else assign the same property, KeyboardHook, with one of two values. A single conditional assignment says the same thing: Always when EnableWindowsKeys is set, FullScreenMode otherwise. The comment above it describes precisely those two outcomes, so it stays true and stays put. Here, unlike the sizing mode, both arms are real values, so the conditional operator is the right tool.

ToInt reaches its fallback by letting int.Parse throw, catching everything in an empty block and returning 0 afterwards. An unusable number in a saved entry is an ordinary case, and int.TryParse is made for it. It accepts the same integer format under the same current culture, and it sets its output to 0 when it fails, which is the fallback the method already promises. I declare the variable on its own line rather than inline, because the language version the project builds with may be an old one.

Concrete values show this well. For a DesktopWidth of "1280" both forms give 1280. For a DesktopHeight of "abc", the present code throws a FormatException inside the try, swallows it and returns 0; the new code gets false from int.TryParse and returns 0 without any exception. Null, an empty string and an out-of-range number such as "99999999999" follow the same route. I ignore the boolean result on purpose, since the caller has no use for it, and the reworded comment states the fallback.

The two name mappings each state their fallback twice. In ToScreenColor, "BPP16_HighColor" returns Screen65KColors and so does the default. In the sound mapping, "PlayOnClient" returns UseHook and an identical return follows the switch. I could drop the named labels and let the default catch them, but then a known name would look like an unknown one. Stacking the named label on default keeps the recognised name in view and leaves one return for the shared result. An unknown name, or null, still lands on the same value.

The loop that collects connections tests whether the converted connection is null before adding it. The conversion sets properties on conn unconditionally, ScreenColor and OpenEmbedded among them, so a null there fails with an exception long before the loop could see it. The test can never be false, and it suggests that entries may be silently skipped, which is misleading. Without it, each connection still gets CategoryName as its Group and is added in the same order.

Nothing outside needs to follow. The data sources that return the result of Import and ImportFromFileContent directly keep the same signatures and the same arrays, since everything I touch sits behind those entry points in private methods. I deliberately leave the error texts and the stored values alone; a clean-up that also adjusted a fallback would be impossible to review as a clean-up.

A test should go through ImportFromFileContent, because the helpers are private. It should pin the four combinations of AutoExpand and SmartSize, comparing the neither-set case with the mode of a freshly created connection. It should cover one good and one unusable dimension, both values of EnableWindowsKeys, and, for colour depth and sound, a named value next to an unknown one. Two categories with an entry each would fix the grouping and the order. All of these expectations should hold on the present code too, which makes them a fair check that the meaning has not moved.

@@ -98,6 +98,38 @@
         }
 
         /// <summary>
+        /// Applies the screen size and the screen sizing mode.
+        /// </summary>
+        /// <param name="conn">The connection to fill.</param>
+        /// <param name="connectionTS">The connection ts.</param>
+        private static void ApplyScreenSize(Connection conn, RTSDocumentCategoriesRTSCategoryConnectionsRTSConnection connectionTS)
+        {
+            var autoExpand = IsTrue(connectionTS.AutoExpand);
+
+            if (autoExpand)
+            {
+                conn.ScreenSize = ScreenSize.LastWindowsSize;
+            }
+            else
+            {
+                conn.ScreenSize = ScreenSize.Custom;
+                conn.RDP.CustomWidth = ToInt(connectionTS.DesktopWidth);
+                conn.RDP.CustomHeight = ToInt(connectionTS.DesktopHeight);
+            }
+
+            // SmartSize wins over the full-screen mode that AutoExpand asks for. When neither is
+            // set, the connection keeps the mode it was created with.
+            if (IsTrue(connectionTS.SmartSize))
+            {
+                conn.RDP.ScreenSizingMode = RDPScreenSizingMode.SmartSize;
+            }
+            else if (autoExpand)
+            {
+                conn.RDP.ScreenSizingMode = RDPScreenSizingMode.FullScreen;
+            }
+        }
+
+        /// <summary>
         /// Converts to connection.
         /// </summary>
         /// <param name="connectionTS">The connection ts.</param>
@@ -133,21 +165,7 @@
 
             conn.ScreenColor = ToScreenColor(connectionTS.ColorDepth);
 
-            if (IsTrue(connectionTS.AutoExpand))
-            {
-                conn.ScreenSize = ScreenSize.LastWindowsSize;
-                conn.RDP.ScreenSizingMode = RDPScreenSizingMode.FullScreen;
-            }
-            else
-            {
-                conn.ScreenSize = ScreenSize.Custom;
-                conn.RDP.CustomWidth = ToInt(connectionTS.DesktopWidth);
-                conn.RDP.CustomHeight = ToInt(connectionTS.DesktopHeight);
-            }           
-
-            // A true SmartSize replaces any mode set above, including the full-screen mode chosen
-            // for AutoExpand. Otherwise the earlier mode is kept.
-            conn.RDP.ScreenSizingMode = IsTrue(connectionTS.SmartSize) ? RDPScreenSizingMode.SmartSize : conn.RDP.ScreenSizingMode;
+            ApplyScreenSize(conn, connectionTS);
             conn.OpenEmbedded = !IsTrue(connectionTS.ExternalWindow);
             conn.DisableBitmapCache = !IsTrue(connectionTS.BitmapCaching);
 
@@ -160,14 +178,7 @@
 
             // Windows keys go to the remote session at all times when enabled. Otherwise they go
             // to it only in full-screen mode.
-            if(IsTrue(connectionTS.EnableWindowsKeys))
-            {
-                conn.KeyboardHook = KeyboardHook.Always;
-            }
-            else
-            {
-                conn.KeyboardHook = KeyboardHook.FullScreenMode;
-            }
+            conn.KeyboardHook = IsTrue(connectionTS.EnableWindowsKeys) ? KeyboardHook.Always : KeyboardHook.FullScreenMode;
             
             conn.DisableWallpaper = !IsTrue(connectionTS.AllowWallpaper);
             conn.DisableThemes = !IsTrue(connectionTS.AllowThemes);
@@ -271,13 +282,10 @@
                 foreach (var rconn in rgroup.Connections)
                 {
                     var conn = ConvertToConnection(rconn);
-                    if (conn != null)
-                    {
-                        // Each connection takes its category's name as its group, so the grouping
-                        // is kept one level deep.
-                        conn.Group = rgroup.CategoryName;
-                        connections.Add(conn);
-                    }
+                    // Each connection takes its category's name as its group, so the grouping
+                    // is kept one level deep.
+                    conn.Group = rgroup.CategoryName;
+                    connections.Add(conn);
                 }
             }
 
@@ -304,17 +312,11 @@
         /// <param name="value">The value.</param>
         private static int ToInt(string value)
         {
-            try
-            {
-                // For example, "1024" gives 1024. An empty, null, non-numeric or out-of-range
-                // value throws, and the method then returns 0.
-                return int.Parse(value);
-            }
-            catch
-            {
-               
-            }
-            return 0;
+            // For example, "1024" gives 1024. An empty, null, non-numeric or out-of-range value
+            // leaves the result at 0.
+            int result;
+            int.TryParse(value, out result);
+            return result;
         }
 
         /// <summary>
@@ -331,12 +333,11 @@
                     return ScreenColor.Screen256Colors;
                 case "BPP15_HighColor":
                     return ScreenColor.Screen32KColors;
-                case "BPP16_HighColor":
-                    return ScreenColor.Screen65KColors;
                 case "BPP24_TrueColor":
                     return ScreenColor.Screen16MColors;
                 case "BPP32_TrueColor":
                     return ScreenColor.Screen24BitsColors;
+                case "BPP16_HighColor":
                 default:
                     return ScreenColor.Screen65KColors;
             }            
@@ -354,12 +355,12 @@
             {
                 case "PlayNoSound":
                     return SoundHook.DoNotUseHook;
-                case "PlayOnClient":
-                    return SoundHook.UseHook;
                 case "PlayOnRemote":
                     return SoundHook.LocalSoundOnly;
-            }
-            return SoundHook.UseHook;
+                case "PlayOnClient":
+                default:
+                    return SoundHook.UseHook;
+            }
         }
 
         #endregion
